The communication port dialog reads the system's serial ports once, when it opens. A USB adapter plugged in while the dialog is open never shows up, so the user has to close and reopen it. The ports appear in whatever order the system reports them. If the current port is missing, nothing is selected, yet OK can still be pressed and the caller gets back an empty port name.

The dialog should:
- let the user re-read the port list in place,
- show ports in a sensible numeric order (COM2 before COM10),
- only accept OK when a real port is chosen.

Right now the constructor fills `cbB_Port` exactly once, with `SerialPort.GetPortNames()`. It then sets `SelectedItem` to the port that was passed in. The combo is a `DropDownList`, so the user can only choose from that one snapshot. `btn_OK_Click` copies `cbB_Port.Text` into `portName` before the button's `DialogResult` closes the form. The existing comment already says that when nothing is selected that text is empty. The caller reads `formCom.portName` straight back into its own `portName`. So opening the dialog with a port that is not plugged in and pressing OK, or just pressing Enter, since `btn_OK` is the `AcceptButton`, replaces a real port name with "".

There are two gaps. The first is the one-shot enumeration: serial adapters come and go, and the dialog has no way to notice. The second is that OK is always live, even when the combo holds no choice. Both come from the form treating the port list as fixed data. A third, smaller issue is ordering. `GetPortNames` makes no promise about order, and the items are added as returned.

I want the enumeration to happen in one place that can run both from the constructor and from a new refresh button. That place takes the name that should end up selected. It clears the items, adds the sorted names while skipping duplicates, tries to select the requested name, and sets the OK button's enabled state to match. The constructor then calls it with the passed `portName`.

The refresh button calls it with the current selection if there is one, and otherwise with the passed `portName`. That second case matters. If the dialog opened with COM5 absent, and the user then plugs in the adapter and refreshes, COM5 should come back selected without the user hunting for it. The `portName` field still holds the passed value at that point, because it is only overwritten in `btn_OK_Click`.

For the OK button I considered leaving it enabled and making `btn_OK_Click` skip the assignment when nothing is selected. That alone keeps the value, but it lets the dialog close with `DialogResult.OK` while the user has not actually picked anything. That is confusing: the caller treats OK as "the user chose". Disabling the button is clearer. A disabled `AcceptButton` does not respond to Enter either, because `PerformClick` refuses when the button cannot be selected. I still keep a guard in `btn_OK_Click`, so it only copies the text when `SelectedIndex` is non-negative. It is cheap and makes the handler correct even if something else ever enables the button. `SelectedIndexChanged` on the combo keeps the enabled state in step as the user picks.

For ordering, a plain ordinal sort puts COM10 between COM1 and COM2, which is exactly what users find odd. I sort with a small comparison:
- split off the trailing digits of each name,
- compare the prefixes case-insensitively,
- if both suffixes parse as integers and differ, compare them numerically,
- otherwise fall back to a case-insensitive comparison of the whole names.

Names without digits, or with digit runs too long for `int`, therefore still get a stable textual order instead of throwing. Deduplication covers drivers that report the same name twice. With `BeginUpdate`/`EndUpdate` around the refill, the list does not flicker when it is rebuilt.

Take an example where the system reports COM3, COM10 and COM1, and the caller passes COM5. Today the list reads COM3, COM10, COM1 with nothing selected, and pressing OK hands back "". With the new code the list reads COM1, COM3, COM10, nothing is selected and OK is greyed out. Cancel still returns COM5. If COM5 appears and the user clicks refresh, the list becomes COM1, COM3, COM5, COM10 with COM5 selected and OK enabled. In the ordinary case, where the caller passes COM3 and it is present, COM3 is selected at once and OK behaves as before.

A subtlety is how `SelectedItem` behaves after `Items.Clear()`. Clearing resets the index to -1. Setting `SelectedItem` to a value that is not in the list leaves it at -1 rather than throwing. So "not present means nothing selected" still holds, and I keep that comment next to the assignment inside the new method. Setting it to null also just leaves -1, which covers a caller that passes null.

Layout has to make room for the button. The combo currently runs from x=90 with width 170, ending at 260 in a 284-wide client area. I narrow it to 100 and place a 70-wide button at x=196, ending at 266, which leaves the OK and Cancel row untouched. The button reads "刷新" by default and "Refresh" under the English branch, like the other captions. It is added to `Controls` right after the combo, so the tab order goes port, refresh, OK, Cancel. The header comment has to change too. It should say that the list can be re-read, that ports are sorted, and that OK needs a selection, because the old wording no longer describes the whole dialog.

The caller's lines keep compiling unchanged: the constructor signature and the public `portName` field stay the same. The one behaviour a caller would notice is that the dialog can no longer return an empty name through OK. A test should check several things:
- the items come out in numeric order for names like COM1, COM10 and COM2,
- OK is disabled when the passed port is absent and enabled when it is present,
- refreshing keeps the user's current choice,
- closing with Cancel leaves `portName` equal to the passed value.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of the serial ports the system reports, with the port passed in
- * preselected. The caller reads portName after the dialog closes. It keeps the passed value unless
- * OK was clicked.
+ * preselected. Ports are listed in numeric order and the list can be re-read with the refresh
+ * button while the dialog is open. OK is only enabled while a port is selected. The caller reads
+ * portName after the dialog closes. It keeps the passed value unless OK was clicked.
  */
 using System;
 using System.IO.Ports;
@@ -18,28 +19,75 @@
         private System.Windows.Forms.ComboBox cbB_Port;
         private System.Windows.Forms.Button btn_OK;
         private System.Windows.Forms.Button btn_Cancel;
+        private System.Windows.Forms.Button btn_Refresh;
 
         public FormCom(string portName)
         {
             InitializeComponent();
             this.portName = portName;
-            cbB_Port.Items.AddRange(SerialPort.GetPortNames());
-            // If the passed port is not currently present, nothing is selected.
-            cbB_Port.SelectedItem = portName;
+            LoadPorts(portName);
             if (FormMain.GetLang() == "English")
             {
                 label_Port.Text = "Port";
                 btn_OK.Text = "OK";
                 btn_Cancel.Text = "Cancel";
+                btn_Refresh.Text = "Refresh";
                 Text = "Communication Port";
             }
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            // This runs before the OK button's DialogResult closes the dialog. With nothing
-            // selected, the combo's Text is empty.
-            portName = cbB_Port.Text;
+            // This runs before the OK button's DialogResult closes the dialog. The button is
+            // disabled while nothing is selected, so the passed value is never replaced by "".
+            if (cbB_Port.SelectedIndex >= 0)
+                portName = cbB_Port.Text;
+        }
+
+        private void btn_Refresh_Click(object sender, EventArgs e)
+        {
+            // Keep the user's current choice; otherwise try the passed port again.
+            LoadPorts(cbB_Port.SelectedIndex >= 0 ? cbB_Port.Text : portName);
+        }
+
+        private void cbB_Port_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btn_OK.Enabled = cbB_Port.SelectedIndex >= 0;
+        }
+
+        private void LoadPorts(string selected)
+        {
+            string[] ports = SerialPort.GetPortNames();
+            Array.Sort(ports, ComparePortNames);
+            cbB_Port.BeginUpdate();
+            cbB_Port.Items.Clear();
+            foreach (string port in ports)
+            {
+                if (!cbB_Port.Items.Contains(port))
+                    cbB_Port.Items.Add(port);
+            }
+            cbB_Port.EndUpdate();
+            // If the port is not currently present, nothing is selected.
+            cbB_Port.SelectedItem = selected;
+            btn_OK.Enabled = cbB_Port.SelectedIndex >= 0;
+        }
+
+        //按名称前缀和末尾数字排序，使 COM2 排在 COM10 之前
+        private static int ComparePortNames(string a, string b)
+        {
+            int ia = a.Length;
+            while (ia > 0 && char.IsDigit(a[ia - 1]))
+                ia--;
+            int ib = b.Length;
+            while (ib > 0 && char.IsDigit(b[ib - 1]))
+                ib--;
+            int c = string.Compare(a.Substring(0, ia), b.Substring(0, ib), StringComparison.OrdinalIgnoreCase);
+            if (c != 0)
+                return c;
+            int na, nb;
+            if (int.TryParse(a.Substring(ia), out na) && int.TryParse(b.Substring(ib), out nb) && na != nb)
+                return na.CompareTo(nb);
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         #region 窗体设计器生成的代码
@@ -50,6 +98,7 @@
             this.cbB_Port = new System.Windows.Forms.ComboBox();
             this.btn_OK = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
+            this.btn_Refresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
             this.label_Port.Location = new System.Drawing.Point(20, 23);
@@ -60,7 +109,14 @@
             this.cbB_Port.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbB_Port.Location = new System.Drawing.Point(90, 20);
             this.cbB_Port.Name = "cbB_Port";
-            this.cbB_Port.Size = new System.Drawing.Size(170, 21);
+            this.cbB_Port.Size = new System.Drawing.Size(100, 21);
+            this.cbB_Port.SelectedIndexChanged += new System.EventHandler(this.cbB_Port_SelectedIndexChanged);
+
+            this.btn_Refresh.Location = new System.Drawing.Point(196, 19);
+            this.btn_Refresh.Name = "btn_Refresh";
+            this.btn_Refresh.Size = new System.Drawing.Size(70, 23);
+            this.btn_Refresh.Text = "刷新";
+            this.btn_Refresh.Click += new System.EventHandler(this.btn_Refresh_Click);
 
             this.btn_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btn_OK.Location = new System.Drawing.Point(70, 65);
@@ -80,6 +136,7 @@
             this.ClientSize = new System.Drawing.Size(284, 110);
             this.Controls.Add(this.label_Port);
             this.Controls.Add(this.cbB_Port);
+            this.Controls.Add(this.btn_Refresh);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
